The publisher test that checks the log after a refused call registration is fragile. It reads the log file's length before the calls, and that throws if no log file exists yet, for example on a clean machine or after the log has been cleared. It also reads the log exactly once, right after the calls return. Lines the logger has not flushed yet are missed, and if the log is rolled over in between, the offset points past the end. The test should wait a bounded time for the expected lines and cope with a missing or shortened log. It must still check the same three texts.

The first test in this class records a byte offset into the log with `new FileInfo(TestHelper.LogFile).Length`. It then runs `ProcessCall` and `SendCallMessage` and waits 500 ms for a frame that should never arrive. After that it opens the log with `FileShare.ReadWrite`, seeks to the recorded offset, reads to the end once, and asserts that three texts are in that tail. Each of those steps assumes more about the log file than the test controls.

The first assumption is that the file already exists. `FileInfo.Length` throws `FileNotFoundException` when the file is missing. Nothing in the test writes to the log before the offset is taken, so a fresh working directory or a cleared log fails the test at that line. That failure has nothing to do with the publisher. The correct reading is that nothing has been logged yet, which is an offset of 0.

The second assumption is that the lines are on disk once the calls return. The existing comment says the log file "is also open for writing" while the test reads it, so the logger probably keeps a stream open, and an open stream may buffer. A single `ReadToEnd` then sees whatever happened to be flushed. The 500 ms receive timeout sits between the calls and the read, and it makes that race less likely, but it is a side effect of a different check, not a guarantee.

The third assumption is that the file only grows. If the logger rolls the file over between taking the offset and reading, the new file is shorter than `logLength`. `Seek` then lands past the end and `ReadToEnd` returns an empty string, so the first `Assert.Contains` check fails even though the lines were written. When the file is shorter than the offset, everything in it is new, so reading from position 0 is right in that case.

I could simply wrap the existing block in a retry loop inside the test. But the offset logic and the read logic belong together, and keeping them as two small private helpers leaves the test body about what it checks. One helper returns the length, or 0 when the file does not exist. The other takes the offset and the expected texts. It rereads the tail, falling back to the start when the file is shorter than the offset. It stops once every expected text is present or once 5000 ms have passed on a `Stopwatch`, sleeping 50 ms between attempts. On timeout it returns whatever it read last, and the unchanged `Assert.Contains` lines then report which text is missing. No check is loosened. The three assertions stay exactly as they are, and the loop only gives them a complete read. `Stopwatch` needs `System.Diagnostics`, so that import comes along. `Thread` is already imported for the existing sleep.

I also considered checking for the lines only after the log stops growing. The logger may write unrelated lines at any moment, so "stopped growing" has no clear end. Waiting for the known texts is precise, and it ends as soon as the evidence is there.

Here is an example. Suppose the log file does not exist when the test starts, and the logger creates it while handling `ProcessCall`. Today the test throws at the `logLength` line before any call is made. With the change, `logLength` is 0, the calls run, and the helper reads the whole new file and finds the T1 and T2 topic lines and the registration text. Now suppose the offset is 4096 and the logger rolls over, so the file is 300 bytes when the read happens. Today the seek to 4096 yields an empty string and the assertions fail. With the change, 300 is less than 4096, so reading starts at 0 and the 300 bytes are searched.

Edge cases: the file may still not exist when the helper first looks, if the logger creates it late. The helper treats that attempt as an empty read and tries again, instead of letting `FileMode.Open` throw. Each attempt opens a fresh stream with `FileShare.ReadWrite`, as today, so the reads never block the writer. The 5000 ms ceiling keeps a real failure from hanging the run, and the loop exits at once when the lines are already there. In the usual case it costs nothing beyond the existing single read.

Nothing outside the test class changes. The subscriber check, the bind checks and the second test stay as they are. The file header still describes the test correctly, because the log still has to gain the same lines. The comment above the offset stays true, since only text past that point is searched unless the file has shrunk, and the new helper comments cover that case and the missing file. The test should keep pinning down the same things: a bad address throws and leaves `IsPortInUse` false, the default bind marks the port in use, nothing reaches the subscriber, and the three texts appear in the log written after the offset.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -44,21 +45,14 @@
                 Thread.Sleep(300);
                 // Only log text written after this length is read, so earlier runs cannot satisfy
                 // the assertions.
-                long logLength = new FileInfo(TestHelper.LogFile).Length;
+                long logLength = LogLength();
 
                 new CallBLL().ProcessCall(new List<CallOrderJson> { new CallOrderJson("T1", "1", "1", "1", "1", "data", "1", 2) });
                 CallSocket.SendCallMessage("T2", "text");
 
                 string message;
                 Assert.False(subscriber.TryReceiveFrameString(TimeSpan.FromMilliseconds(500), out message));
-                string logged;
-                // FileShare.ReadWrite allows reading while the log file is also open for writing.
-                using (FileStream log = new FileStream(TestHelper.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (StreamReader reader = new StreamReader(log))
-                {
-                    log.Seek(logLength, SeekOrigin.Begin);
-                    logged = reader.ReadToEnd();
-                }
+                string logged = ReadLogSince(logLength, "安卓新呼叫机制主题：T1", "安卓新呼叫机制主题：T2", "信发的注册授权已到期");
                 Assert.Contains("安卓新呼叫机制主题：T1", logged);
                 Assert.Contains("安卓新呼叫机制主题：T2", logged);
                 Assert.Contains("信发的注册授权已到期", logged);
@@ -77,5 +71,50 @@
             listener.Stop();
             Assert.False(CallSocket.PortInUse(port));
         }
+
+        // The log file may not exist until the first line is written, so a missing file counts as
+        // empty instead of making FileInfo.Length throw.
+        private static long LogLength()
+        {
+            FileInfo info = new FileInfo(TestHelper.LogFile);
+            return info.Exists ? info.Length : 0;
+        }
+
+        // Reads the log text written after offset, retrying until every expected text is there or
+        // the deadline passes, because the logger may not have flushed its lines when the calls
+        // return.
+        private static string ReadLogSince(long offset, params string[] expected)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string logged = string.Empty;
+                if (File.Exists(TestHelper.LogFile))
+                {
+                    // FileShare.ReadWrite allows reading while the log file is also open for writing.
+                    using (FileStream log = new FileStream(TestHelper.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (StreamReader reader = new StreamReader(log))
+                    {
+                        // A log shorter than the offset was rolled over, so all of it is new.
+                        log.Seek(log.Length < offset ? 0 : offset, SeekOrigin.Begin);
+                        logged = reader.ReadToEnd();
+                    }
+                }
+                bool complete = true;
+                foreach (string text in expected)
+                {
+                    if (!logged.Contains(text))
+                    {
+                        complete = false;
+                        break;
+                    }
+                }
+                if (complete || watch.ElapsedMilliseconds >= 5000)
+                {
+                    return logged;
+                }
+                Thread.Sleep(50);
+            }
+        }
     }
 }
